The order of an avatar's seventeen equipment slots is written out by hand in several places: applying a parameter set, copying another avatar, resolving owned ids, and numbering the slots of the transfer form. The copies already list the slots in two different orders, so adding or moving a slot means finding each one. The versus avatar should have a single authority for slot order, with slot numbers 1 to 17 unchanged. Two side effects are acceptable: copied items may register with the new owner in a different order, and parameters lacking sub or appearance arrays may fail before any slot is filled.

Among the code in the avatar classes that knows the full set of slots, four pieces matter here. SetAsParam names every position beside its field in param, Set(AvatarVs) names every slot beside its position, Setup builds a local positions array, and the AvatarEquip constructor writes a number, an eid and an exp for each slot. All four describe the same seventeen places, and nothing ties them together except care.

They have already drifted in form. SetAsParam and Set(AvatarVs) go Greeting, Victory, Title, BG, CutIn after the four body groups, while Setup and the constructor go BG, Greeting, CutIn, Victory, Title. Today that does no harm, because the first two pair each position with its own value by name. It does mean that whoever adds a slot has to work out which lists are sensitive to order and which are not.

Setup is the sensitive one. It walks param.GetEquips() and takes positions[index++] for each id, so its local array has to match the order in which GetEquips returns ids. If the local array gains an entry in the middle and GetEquips does not, every later id lands in the wrong slot without any complaint. The constructor is sensitive in another way: its literal numbers run from 1 to 17 and are exactly the Setup index plus one, but nothing says so in code.

I make the array that Setup holds locally the one authority. It moves to a private static SlotPositions in AvatarVs, in the order Setup uses now, since that is the order tied to GetEquips and to the slot numbers. Picking the SetAsParam order instead would force GetEquips to change and would renumber the transfer triples, which is the one thing that must not move.

The place matters too. AvatarParam looks like the natural home, but it and AvatarEquip are plain classes of public fields, and AvatarEquip sits as a field in the networking code, which asks it for an AvatarParam. Some serializers pick up public static fields, so a table on either class could probably leak into stored or sent data. AvatarVs is a live object with an owner and a model, and a private field there is out of reach. Other code gets only GetSlotNumber, a static method, so nobody outside can alter the array.

SetAsParam then becomes a walk over param.GetEquips() that calls Set(SlotPositions[index++], id). Take a param with head 5, bg 40, cutins 42 and every other id 0. Under the present lines Head gets 5 first, BG gets 40 as the eighth call and CutIn gets 42 as the ninth. Under the new lines the ids arrive as 5, 0, 0, 0, 40, 0, 42 and so on, and the table gives Head at index 0, BG at index 4 and CutIn at index 6. Each position receives the same id as before, only in another sequence. Since each call concerns its own position, the sequence should not matter.

One failure does shift. The present SetAsParam reads param.sub[0] only after nine main positions have been set, so a param whose sub array is null throws with those slots already filled. GetEquips reads all the ids up front, so the same param now throws before the first Set. It is still the same kind of exception, and slots left untouched are easier to reason about than slots changed halfway. The usual route through Set(AvatarParam) fills missing arrays with four zeros first, so it never gets there. The comment in that method says SetAsParam indexes the arrays directly, which stops being true, so it has to name AvatarParam.GetEquips instead.

I leave the else branch of SetAsParam alone. It assigns null to the slots when there is no param, and Set(position, id) cannot serve there because it records the id in param. Folding that branch into the table would need a second way to write a slot that bypasses param, and splitting the setter for that is a larger rework than the ordering problem calls for. Those assignments also do not depend on order.

Set(AvatarVs) becomes a loop over SlotPositions that calls Set(avatar.GetEquip(position), position). GetEquip is the existing lookup from position to slot, and I still have to check that it answers for all seventeen entries, because a position it does not know would log an error and then be skipped like an empty slot. The comment above the calls stays accurate: param is shared first, and a null source slot leaves the previous Equip in place.

The copy does have one visible side effect. Each source item is added to the owner's dictionary, and the additions now go BackGround, Greeting, CutIn, Victory, Title instead of Greeting, Victory, Title, BackGround, CutIn. Anything that enumerates the dictionary could see newly added items of those five kinds in a different sequence. Within one kind nothing moves, and a head item still comes in before its sub and appearance counterparts, because the main, sub and appearance groups keep their relative order. A search for the first item at a given main position should therefore probably find the same one. I accept the difference rather than keep a second order alive just for this.

For the constructor I considered looping over the table and handing out the results by index, so that triples[4] would become bg. That only swaps one set of magic numbers for another. Instead, each field asks for its triple by position through a small GetTriple helper, which reads the slot with GetEquip and takes the number from AvatarVs.GetSlotNumber. The field-to-position pairing stays readable, the number comes from the table, and each slot is named once per line instead of twice.

The numbers have to come out exactly as they do now. With a cut-in of eid 300 and exp 20, the present line gives {7, 300, 20}. CutIn sits at index 6 in SlotPositions, so GetSlotNumber returns 7 and the triple is again {7, 300, 20}. HeadAppearance is at index 13 and gives 14, and DictionaryAppearance at index 16 gives 17. An empty slot still fails with a null reference when its eid is read, so the requirement that all slots be filled does not change. For a position outside the table, Array.IndexOf returns -1 and the number is 0, which no real slot uses; the constructor never asks for one.

Two lists remain that I cannot derive from positions without a field lookup: the ids in AvatarParam.GetEquips and the triples in AvatarEquip.GetEquips. They name fields rather than positions, and their order is a contract with the table, so the summary on AvatarParam.GetEquips should point at SlotPositions as the partner instead of at Setup. Setup itself keeps its behaviour: it still skips ids the owner does not hold or that EquipmentManager does not know, and the index still advances for skipped ids. I only reword its first comment, because "the table" would now read as the slot table when it means the owner's items.

A test should pin the contract. Give an AvatarParam seventeen distinct ids, fill the owner with matching items, call SetAsParam, and check that GetEquip returns the right id for every position; then repeat through Setup and through Set(AvatarVs). Next, build an AvatarEquip from a fully equipped player and check that the first elements of GetEquips() run from 1 to 17 in order. That last check fails as soon as the table and the field list in AvatarEquip.GetEquips disagree, which is the mistake this is meant to make hard.

@@ -48,9 +48,9 @@
 
         /// <summary>
         /// Returns 17 ids in a fixed order: head, body, accessory, dictionary, bg, greeting,
-        /// cutins, victory, title, then sub[0..3], then appearance[0..3]. AvatarVs.Setup pairs ids
-        /// with positions by index, and AvatarEquip.GetEquips uses the same order, so all three
-        /// must change together.
+        /// cutins, victory, title, then sub[0..3], then appearance[0..3]. AvatarVs.SlotPositions
+        /// names the position of each id by index, and AvatarEquip.GetEquips uses the same order,
+        /// so all three must change together.
         /// </summary>
         public IEnumerable<int> GetEquips() {
             return new int[] {head, body, accessory, dictionary, bg, greeting, cutins, victory, title,
@@ -77,6 +77,26 @@
         /// appearance flags and copied-accessory logic are consulted by the methods below.
         /// </summary>
         readonly PlayerVs vsMan;
+
+        /// <summary>
+        /// The one list of slot order. Entry i is the position of the i-th id returned by
+        /// AvatarParam.GetEquips, and i + 1 is the slot number used in AvatarEquip triples.
+        /// </summary>
+        static readonly Equipment.Position[] SlotPositions = {
+            Equipment.Position.Head, Equipment.Position.Body, Equipment.Position.Accessory, Equipment.Position.Dictionary,
+            Equipment.Position.BG, Equipment.Position.Greeting, Equipment.Position.CutIn, Equipment.Position.Victory, Equipment.Position.Title,
+            Equipment.Position.HeadSub, Equipment.Position.BodySub, Equipment.Position.AccessorySub, Equipment.Position.DictionarySub,
+            Equipment.Position.HeadAppearance, Equipment.Position.BodyAppearance, Equipment.Position.AccessoryAppearance, Equipment.Position.DictionaryAppearance
+        };
+
+        /// <summary>
+        /// Returns the fixed slot number, from 1 for Head to 17 for DictionaryAppearance, or 0 for
+        /// a position that is not an avatar slot.
+        /// </summary>
+        public static int GetSlotNumber(Equipment.Position position) {
+            return Array.IndexOf(SlotPositions, position) + 1;
+        }
+
         public AvatarVs(PlayerVs man, GameObject obj, bool isPlayer) : base(man, obj, isPlayer) {
             vsMan             = man;
             // Starts as an empty array rather than null because GetEnabledEquipments and
@@ -101,26 +121,11 @@
         public void SetAsParam(AvatarParam avatarParam) {
             param = avatarParam;
             if (param != null) {
-                Set(Equipment.Position.Head, param.head);
-                Set(Equipment.Position.Body, param.body);
-                Set(Equipment.Position.Accessory, param.accessory);
-                Set(Equipment.Position.Dictionary, param.dictionary);
-
-                Set(Equipment.Position.Greeting, param.greeting);
-                Set(Equipment.Position.Victory, param.victory);
-                Set(Equipment.Position.Title, param.title);
-                Set(Equipment.Position.BG, param.bg);
-                Set(Equipment.Position.CutIn, param.cutins);
-
-                Set(Equipment.Position.HeadSub, param.sub[0]);
-                Set(Equipment.Position.BodySub, param.sub[1]);
-                Set(Equipment.Position.AccessorySub, param.sub[2]);
-                Set(Equipment.Position.DictionarySub, param.sub[3]);
-
-                Set(Equipment.Position.HeadAppearance, param.appearance[0]);
-                Set(Equipment.Position.BodyAppearance, param.appearance[1]);
-                Set(Equipment.Position.AccessoryAppearance, param.appearance[2]);
-                Set(Equipment.Position.DictionaryAppearance, param.appearance[3]);
+                // GetEquips lists the ids in SlotPositions order.
+                var index = 0;
+                foreach (var id in param.GetEquips()) {
+                    Set(SlotPositions[index++], id);
+                }
             } else {
                 Head                   = null;
                 Body                   = null;
@@ -489,23 +494,9 @@
             // owner's dictionary and rebuilds the slots. A null source slot is skipped, so this
             // avatar's slot keeps its previous Equip.
             param = avatar.param;
-            Set(avatar.Head, Equipment.Position.Head);
-            Set(avatar.Body, Equipment.Position.Body);
-            Set(avatar.Accessory, Equipment.Position.Accessory);
-            Set(avatar.Dictionary, Equipment.Position.Dictionary);
-            Set(avatar.Greeting, Equipment.Position.Greeting);
-            Set(avatar.Victory, Equipment.Position.Victory);
-            Set(avatar.Title, Equipment.Position.Title);
-            Set(avatar.BackGround, Equipment.Position.BG);
-            Set(avatar.CutIn, Equipment.Position.CutIn);
-            Set(avatar.HeadSub, Equipment.Position.HeadSub);
-            Set(avatar.BodySub, Equipment.Position.BodySub);
-            Set(avatar.AccessorySub, Equipment.Position.AccessorySub);
-            Set(avatar.DictionarySub, Equipment.Position.DictionarySub);
-            Set(avatar.HeadAppearance, Equipment.Position.HeadAppearance);
-            Set(avatar.BodyAppearance, Equipment.Position.BodyAppearance);
-            Set(avatar.AccessoryAppearance, Equipment.Position.AccessoryAppearance);
-            Set(avatar.DictionaryAppearance, Equipment.Position.DictionaryAppearance);
+            foreach (var position in SlotPositions) {
+                Set(avatar.GetEquip(position), position);
+            }
         }
 
         /// <summary>
@@ -514,8 +505,8 @@
         /// <param name="param">Parameter.</param>
         public void Set(AvatarParam param) {
             // Fills in missing sub or appearance arrays with four zeros before SetAsParam, because
-            // SetAsParam and Set(position, id) index [0]..[3] directly. A null param goes through
-            // to SetAsParam and clears all slots.
+            // AvatarParam.GetEquips and Set(position, id) index [0]..[3] directly. A null param
+            // goes through to SetAsParam and clears all slots.
             if (param != null) {
                 if (param.sub == null) {
                     param.sub = new int[4];
@@ -533,19 +524,13 @@
         /// ids that are not found leave their slot untouched.
         /// </summary>
         public void Setup() {
-            // Ids not in the table, or unknown to EquipmentManager, are skipped. Each found equip
-            // goes to the slot matching its place in GetEquips.
-            var positions = new[] {
-                Equipment.Position.Head, Equipment.Position.Body, Equipment.Position.Accessory, Equipment.Position.Dictionary,
-                Equipment.Position.BG, Equipment.Position.Greeting, Equipment.Position.CutIn, Equipment.Position.Victory, Equipment.Position.Title,
-                Equipment.Position.HeadSub, Equipment.Position.BodySub, Equipment.Position.AccessorySub, Equipment.Position.DictionarySub,
-                Equipment.Position.HeadAppearance, Equipment.Position.BodyAppearance, Equipment.Position.AccessoryAppearance, Equipment.Position.DictionaryAppearance
-            };
+            // Ids the owner does not hold, or unknown to EquipmentManager, are skipped. Each found
+            // equip goes to the slot matching its place in GetEquips.
             // The index advances for every id, skipped ones included, so each id stays paired with
             // its position.
             var index = 0;
             foreach (var id in param.GetEquips()) {
-                var position = positions[index++];
+                var position = SlotPositions[index++];
                 if (vsMan.equips.ContainsKey(id) && EquipmentManager.Exists(vsMan.equips[id])) {
                     Set(vsMan.equips[id], position);
                 }
@@ -1113,30 +1098,39 @@
             hairColor = avatar.HairColor;
             eyeColor = avatar.EyeColor;
 
-            head      = new[] { 1, avatar.Head.eid      , avatar.Head.exp };
-            body      = new[] { 2, avatar.Body.eid      , avatar.Body.exp };
-            accessory = new[] { 3, avatar.Accessory.eid , avatar.Accessory.exp };
-            dictionary      = new[] { 4, avatar.Dictionary.eid , avatar.Dictionary.exp };
-
-            bg        = new[] { 5, avatar.BackGround.eid , avatar.BackGround.exp };
-            greeting  = new[] { 6, avatar.Greeting.eid   , avatar.Greeting.exp };
-            cutins    = new[] { 7, avatar.CutIn.eid      , avatar.CutIn.exp };
-            victory   = new[] { 8, avatar.Victory.eid    , avatar.Victory.exp };
-            title     = new[] { 9, avatar.Title.eid      , avatar.Title.exp };
+            head       = GetTriple(avatar, Equipment.Position.Head);
+            body       = GetTriple(avatar, Equipment.Position.Body);
+            accessory  = GetTriple(avatar, Equipment.Position.Accessory);
+            dictionary = GetTriple(avatar, Equipment.Position.Dictionary);
+
+            bg         = GetTriple(avatar, Equipment.Position.BG);
+            greeting   = GetTriple(avatar, Equipment.Position.Greeting);
+            cutins     = GetTriple(avatar, Equipment.Position.CutIn);
+            victory    = GetTriple(avatar, Equipment.Position.Victory);
+            title      = GetTriple(avatar, Equipment.Position.Title);
 
             wordBook = avatar.WordBook;
 
             sub = new int[4][];
-            sub[0] = new[] {10, avatar.HeadSub.eid, avatar.HeadSub.exp};
-            sub[1] = new[] {11, avatar.BodySub.eid, avatar.BodySub.exp};
-            sub[2] = new[] {12, avatar.AccessorySub.eid, avatar.AccessorySub.exp};
-            sub[3] = new[] {13, avatar.DictionarySub.eid, avatar.DictionarySub.exp};
+            sub[0] = GetTriple(avatar, Equipment.Position.HeadSub);
+            sub[1] = GetTriple(avatar, Equipment.Position.BodySub);
+            sub[2] = GetTriple(avatar, Equipment.Position.AccessorySub);
+            sub[3] = GetTriple(avatar, Equipment.Position.DictionarySub);
 
             appearance = new int[4][];
-            appearance[0] = new[] { 14, avatar.HeadAppearance.eid, avatar.HeadAppearance.exp };
-            appearance[1] = new[] { 15, avatar.BodyAppearance.eid, avatar.BodyAppearance.exp };
-            appearance[2] = new[] { 16, avatar.AccessoryAppearance.eid, avatar.AccessoryAppearance.exp };
-            appearance[3] = new[] { 17, avatar.DictionaryAppearance.eid, avatar.DictionaryAppearance.exp };
+            appearance[0] = GetTriple(avatar, Equipment.Position.HeadAppearance);
+            appearance[1] = GetTriple(avatar, Equipment.Position.BodyAppearance);
+            appearance[2] = GetTriple(avatar, Equipment.Position.AccessoryAppearance);
+            appearance[3] = GetTriple(avatar, Equipment.Position.DictionaryAppearance);
+        }
+
+        /// <summary>
+        /// Builds [slot number, eid, exp] for one slot, which must be filled. The number comes from
+        /// AvatarVs.GetSlotNumber, not from the item's owned id.
+        /// </summary>
+        static int[] GetTriple(AvatarVs avatar, Equipment.Position position) {
+            var equip = avatar.GetEquip(position);
+            return new[] { AvatarVs.GetSlotNumber(position), equip.eid, equip.exp };
         }
 
         /// <summary>
